Nothing in the game learns when a mission is actually finished. Progress is counted up and shown in the mission UI, but no other code is told when a mission reaches its goal, so rewards, sounds or popups cannot react. Provide an event that fires once per mission when its progress first reaches the target. Missions that were already finished when the run started should not fire it.

The controller keeps the array of missions handed to `Init` and has three progress hooks: `OnOverTake`, `OnDistanceTravelled_ONE_WHEEL` and `OnDistanceTravelled_WRONG_WAY`. Each one finds missions of its type, changes `progress`, and passes the mission to `missionControllerGUI.UpdateProgress`. Going by how the GUI side is used, the only reaction to reaching `conditional` is visual: the bar is clamped at `conditional` once `progress` goes past it. Anything else that should happen on completion has to poll the mission array, and nothing makes that easy.

I want a public `Action<MissionBase>` event on the controller. `System` is already imported, so `Action` needs no new import. Each progress hook already ends with the same GUI call, so I route all three through one private helper that takes the mission index, calls the GUI, and then checks whether the mission has just crossed its target. Putting the check in the GUI class would tie gameplay to UI code. Copying the comparison into each hook would leave three copies of the "only once" logic to keep in sync. With the helper, the GUI is still updated first and listeners see a bar that is already full.

Firing only once needs state. The one-wheel and wrong-way hooks recompute `progress` from a running distance every time they run, and overtakes keep adding past the target. Without a flag, every later call would raise the event again. So I keep a `bool[]` parallel to `missions` and build it in `Init`. At that point I mark missions whose `progress` is already `>= conditional` as done. Daily quests probably keep progress between runs, and a quest finished earlier must not be announced again. A mission with `conditional` 0 and `progress` 0 counts as done at `Init` for the same reason. I keep the explicit null check before invoking the event rather than `?.`, to match the older C# style in this file. I also keep the existing `missions != null` style in `Init`. The hooks only run the helper inside their own `missions != null` blocks, so the flags always exist when they are read.

Take an overtake mission with `conditional` 2 and `progress` 0. Today the first overtake gives 1/2 and the second gives 2/2; both only refresh the UI. A third overtake gives `progress` 3, and the UI still shows 2/2. With the change the first call does the same as now. The second call raises the event once with that mission. The third call updates the UI but raises nothing. For a wrong-way mission with `conditional` 500 and a saved `progress` of 500, `Init` marks it done, and later distance updates never raise the event. For a one-wheel mission at 480/500, the event fires on the first update that computes 500 or more.

A test should check three things. The event fires exactly once when the target is crossed. It does not fire for missions already complete at `Init`. It still fires for a second mission of a different type in the same array. Callers of `Init` and of the three hooks keep their signatures.

@@ -27,11 +27,46 @@
 	//	just contains a list of missions
 	MissionBase[] missions;
 
+	//	remembers which missions have already been reported as completed
+	bool[] completed;
+
+	/// <summary>
+	/// Raised once per mission when its progress first reaches the conditional.
+	/// </summary>
+	public event Action<MissionBase> MissionCompleted;
+
 	public void Init(MissionBase[] _missions)
 	{
 		missions = _missions;
 
+		completed = null;
+		if (missions != null)
+		{
+			completed = new bool[missions.Length];
+			for (int index = 0; index < missions.Length; ++index)
+			{
+				//	missions finished before this run are not reported again
+				completed[index] = missions[index].progress >= missions[index].conditional;
+			}
+		}
+
 		SetMission(missions);
+	}
+
+	//	updates the mission ui and reports the mission once it is completed
+	void ReportProgress(int index)
+	{
+		GameInterface.instance.missionControllerGUI.UpdateProgress(missions[index]);
+
+		if (!completed[index] && missions[index].progress >= missions[index].conditional)
+		{
+			completed[index] = true;
+
+			if (MissionCompleted != null)
+			{
+				MissionCompleted(missions[index]);
+			}
+		}
 	}
 
 	//	used to show missions in UI
@@ -52,7 +87,7 @@
 					missions[index].progress++;
 
 					//	update mission ui
-					GameInterface.instance.missionControllerGUI.UpdateProgress(missions[index]);
+					ReportProgress(index);
 
 					return;
 				}
@@ -74,7 +109,7 @@
                                                                                          : 0));
 					
 					//	update mission ui
-					GameInterface.instance.missionControllerGUI.UpdateProgress(missions[index]);
+					ReportProgress(index);
 				}
 			}
 		}
@@ -95,7 +130,7 @@
                     }
                     
                     //	update mission ui
-                    GameInterface.instance.missionControllerGUI.UpdateProgress(missions[index]);
+                    ReportProgress(index);
                 }
             }
         }
